With FoodNoDecay on, a food keeps its full health, stamina and eitr until its time is gone, and then everything it gave disappears at once. The only message comes at that moment, so a player in a fight can lose a large share of health with no hint beforehand.

Please warn the player ahead of time: once when a food has a minute left and again at ten seconds. The warning should name the food and the time left. Foods reaching a warning point together should share one message. The existing run-out message and all food values and durations must stay as they are.

In the no-decay mode, every pass over the player's foods sets m_health and its companions back to the item's full values, and when time is being advanced it takes one second off m_time. The first thing the player is told is "$msg_food_done", and that is sent only once m_time has reached zero or less. Nothing between eating and that moment produces any signal.

That silence is a consequence of the mode itself. When food fades, the shrinking bars are their own warning. Here the values are deliberately held at their maximum, so the bars look the same with twenty minutes left as with two seconds left. The need therefore belongs to this handling of food, and the place that steps m_time is the natural place to notice that the end is near.

Take a food with m_time at 60.4. Today the tick brings it to 59.4 and the player sees nothing. With the change, the same tick notices that the time was above 60 and is now at or below it, so the player gets a message with the food's name and 60 秒. The next tick goes from 59.4 to 58.4, starts below 60, and says nothing. At 10.4 going to 9.4 the second warning appears with 10 秒. A food at 1.0 still goes to 0 and still gives the run-out message it gives today.

I compare the time before and after the step instead of remembering which foods have already been announced. A remembered set would need cleaning whenever a food runs out, is eaten again, or the player changes, and each of those is a chance to miss a warning or repeat one. The comparison needs no state at all. If the food is eaten again and its time goes back up, it simply crosses the warning times again later and is announced again, which is what a player would expect.

The bounds matter because m_time can land exactly on a warning time. The test is strictly above before and at or below after, so 61 to 60 warns and 60 to 59 does not. A food that starts at exactly 60 seconds or less skips the first warning, which would only repeat what the player learned by eating it, but it still gets the one at ten seconds if it starts above that. The two times are fifty seconds apart and a step is one second, so a single step cannot cross both.

Several foods can cross in the same tick, for instance when they were eaten close together. Sending one message each risks a pile of near-identical lines, so I gather the entries during the loop and send one message after it, with each food carrying its own number of seconds. One food at a minute and another at ten seconds then read correctly side by side. When nothing crossed, the list is empty and no message goes out, which is the case in almost every tick.

The run-out message uses the centre of the screen, and I want the warning not to compete with it. If one food ends in the same tick in which another reaches a warning time, two centred messages would probably displace one another, and the more important one might be lost. The top left is the better spot for advance notice. The item name is probably a localization token, much like "$msg_food_done", so I keep a plain space after it so that the following text does not run into the token.

A forced refresh must stay silent. The loop already skips ahead when advanceTime is false, before m_time is touched, and the new check sits after that point. A refresh only resets values, so it cannot announce anything however often it happens. The seconds in the message are food time as counted by m_time. If the game is set to burn food faster or slower, the real time will probably differ, but the number stays in step with the counter it describes.

I considered a switch of its own for the warnings, or configurable times. A new setting would have to be declared alongside the plugin's others, and two short lines per food hardly justify it. The times live in one small array next to the other static fields, so adjusting them later is easy. The warning is therefore active whenever the no-decay step advances time.

A test should pin the steps 60.4 to 59.4, 61 to 60 and 60 to 59, giving one warning, one warning and none, and the same pattern around ten. It should also check that two foods crossing together yield a single message naming both, that a refresh without time advance yields none, and that m_time after each tick is exactly one second lower, as it is now.

@@ -3,7 +3,8 @@
  * scaled by cooking skill and comfort. GetTotalFoodValue results are scaled by a factor built from
  * those same inputs, or by a single multiplier. With FoodNoDecay on, the once-a-second food step
  * is handled here: each food's values are reset to the item's full values and its time counted
- * down, then max health, stamina and eitr are set again from the totals.
+ * down, then max health, stamina and eitr are set again from the totals. Since nothing fades in
+ * that mode, the player is warned shortly before a food runs out.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,7 +77,8 @@
 	}
 }
 
-// 食物停止衰减：每秒把各食物的生命/耐力/以太重置为食物最大值，m_time 用尽时移除该食物
+// 食物停止衰减：每秒把各食物的生命/耐力/以太重置为食物最大值，m_time 用尽时移除该食物；
+// 数值不会逐渐下降，因此在食物即将耗尽时提前提示玩家
 [HarmonyPatch(typeof(Player), nameof(Player.UpdateFood)), UsedImplicitly]
 internal static class FoodNoDecayPatch
 {
@@ -86,6 +88,11 @@
 	private static readonly AccessTools.FieldRef<Player, float> FoodTimerRef = AccessTools.FieldRefAccess<Player, float>("m_foodUpdateTimer");
 	private static readonly MethodInfo GetTotalFoodValueMethod = AccessTools.Method(typeof(Player), nameof(Player.GetTotalFoodValue));
 	private static readonly MethodInfo SetMaxEitrMethod = AccessTools.Method(typeof(Player), nameof(Player.SetMaxEitr), [typeof(float), typeof(bool)]);
+
+	/// <summary>
+	/// Remaining food times (m_time, in seconds) at which the player is warned.
+	/// </summary>
+	private static readonly float[] ExpiryWarningTimes = [60f, 10f];
 
 	private static bool Enabled => SolviZoPlugin.ModEnabled.Value && SolviZoPlugin.DurationEnabled.Value && SolviZoPlugin.FoodNoDecay.Value;
 
@@ -113,8 +120,39 @@
 		NoDecayTick(__instance, advanceTime: false, flash: false);
 	}
 
+	/// <summary>
+	/// Adds the food to <paramref name="expiring"/> if this tick took its time down to or past one
+	/// of the warning times. Comparing the time before and after the step gives each warning once,
+	/// without remembering which foods were already announced.
+	/// </summary>
+	private static void CollectExpiryWarning(Player.Food food, float timeBefore, List<string> expiring)
+	{
+		foreach (float warningTime in ExpiryWarningTimes)
+		{
+			// Example: for a warning time of 60, the step from 60.4 to 59.4 is announced and the
+			// next one, from 59.4 to 58.4, is not.
+			if (timeBefore <= warningTime || food.m_time > warningTime)
+				continue;
+			// The plain space after the name keeps the localization token apart from the text.
+			expiring.Add($"{food.m_item.m_shared.m_name} {warningTime:0} 秒");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player in a single message about all foods collected during this tick.
+	/// </summary>
+	private static void ShowExpiryWarnings(Player player, List<string> expiring)
+	{
+		if (expiring.Count == 0)
+			return;
+		// Shown at the top left, away from the centred message for a food that has run out.
+		player.Message(MessageHud.MessageType.TopLeft, "食物即将耗尽：" + string.Join("、", expiring));
+	}
+
 	private static void NoDecayTick(Player player, bool advanceTime, bool flash)
 	{
+		List<string> expiring = new List<string>();
 		foreach (Player.Food food in player.GetFoods())
 		{
 			ItemDrop.ItemData.SharedData shared = food.m_item.m_shared;
@@ -124,7 +162,9 @@
 
 			if (!advanceTime)
 				continue;
+			float timeBefore = food.m_time;
 			food.m_time -= 1f;
+			CollectExpiryWarning(food, timeBefore, expiring);
 			if (food.m_time <= 0f)
 			{
 				player.Message(MessageHud.MessageType.Center, "$msg_food_done");
@@ -134,6 +174,8 @@
 				break;
 			}
 		}
+
+		ShowExpiryWarnings(player, expiring);
 
 		// GetTotalFoodValue returns its three values through out parameters, which reflection
 		// writes back into this array.
